A status cannot be loaded from the hashtable it produces itself. Attenuation and EndpointVolume go into the table as ints, but loading accepts only doubles and throws InvalidCastException for anything else. A flags or faults entry of the wrong type is also harmful: it wipes the known values back to defaults.

Loading should accept any numeric type for the two numbers and still drop fractions. An entry that cannot be used, including a number outside the int range, should be logged as an error and leave the present value alone, rather than throw or reset anything.

The two halves of the hashtable support disagree about what a number looks like. ToHashtable adds Attenuation and EndpointVolume directly, and both properties are ints, so the table holds boxed ints. FromHashtable reads them with (int)(double)entry.Value, and in C# that inner cast is an unboxing, not a conversion. Unboxing succeeds only when the box holds exactly a double, so the class refuses the very values it writes.

The double cast probably comes from the JSON side, where a parser commonly hands back every number as a double. That path works today and has to keep working. The gap is for tables that never travel through JSON text, or that come from a parser returning int, long or decimal for whole numbers.

A concrete case makes it plain. Take a status with Attenuation -6 and EndpointVolume 10. The table carries the int -6 under "Attenuation", and when that entry comes back the cast throws InvalidCastException before the property is assigned. With the new code the same entry yields -6 and the volume entry yields 10. An entry holding the double 3.9 gives 3 under the present cast and still gives 3 afterwards.

The simplest repair would be Convert.ToInt32(entry.Value). I don't want it, because it rounds: 3.9 would become 4, which changes a result that callers get today. It also accepts strings, parsed under the current culture, and turns null into 0, so a missing number would look like a real reading. Neither is a sensible thing to let in quietly.

Making ToHashtable box doubles instead would also close the loop, but it changes what every consumer of the table sees. Anyone who unboxes those entries as int would start to fail, and the output type is the part others can lean on. The reader is the side that is too narrow, so the reader is the side I change.

So I want one small helper that decides whether a boxed value is a number and, if so, truncates it to an int. Convert.GetTypeCode suits this: it returns a code for any object, gives TypeCode.Empty for null, and lets me list the integer types together with Single, Double and Decimal. Booleans, characters and strings fall into the default branch and are refused.

Going through double as the common form is safe for this purpose. Every int is exactly representable as a double, so nothing that fits is altered. A large long may lose low digits in the conversion, but a long outside the int range stays outside it, so it is refused all the same. Math.Truncate then drops the fraction toward zero, which matches the present cast for negative values too: -6.5 gives -6.

Range needs its own check. Today a double such as 4000000000 goes straight into a cast to int, and in an unchecked context C# leaves the result of such a cast unspecified, so the property can end up holding a meaningless number with no trace of it. I compare the truncated value against int.MinValue and int.MaxValue and refuse anything outside. Writing the test as a negated conjunction matters: both comparisons are false for NaN, so NaN is refused by the same line without a special case. Truncating before comparing keeps 2147483647.5 acceptable, as it should be.

Then there is the question of what to do with a refused value. Throwing would be closest to the present behaviour for a string, but the rest of this switch already takes another view: an unknown key logs a LogicError trace and changes nothing, and a StatusFlags entry of the wrong type logs too. One bad number should not stop the remaining entries from being read, so I follow the same convention and log, adding the key to the text so that the trace says which number was at fault. The cost is that a caller who relies on InvalidCastException to detect bad input no longer gets it, and a null number no longer ends in NullReferenceException. That is a visible change and the task asks for it.

The nested parts have a matching defect. For StatusFlags and DeviceFaults the fresh object is assigned before the type of the entry is checked, so a string or null under "DeviceFaults" replaces whatever faults the status holds with defaults and only then takes the error branch. For a device status that is a poor outcome, since a malformed message can erase a fault that is still present. Moving the assignment inside the Hashtable check means a wrong type leaves the existing object in place.

I deliberately keep creating a new nested object when the entry really is a Hashtable. Reading into the existing one instead would merge the incoming table with old flags, and whether that is right depends on whether the nested types always write every flag, which still has to be checked in those types. Replacing the part on a valid table is what happens now, and nothing in this problem requires changing it.

The method signatures stay as they are. CombinedStatusType derives from this class and passes the keys it does not handle itself to the base FromHashtable, so it gains the wider number handling without any change of its own. The helper is private and static, since it needs no instance state and nothing outside the class should depend on it.

Several comments would become false or incomplete. The one saying the boxed value must be a double has to go, and so does the one describing how a wrong type leaves default flags. I also want a summary on FromHashtable stating the rule for unusable entries, a short remark where the ints are added to the table, and a sentence in the header, because the agreement between writer and reader is exactly what was missing and is easy to break again.

Tests should pin the round trip first: fill a status with Attenuation -6 and EndpointVolume 10, produce its table, load a fresh status from it and expect the same two numbers. Then feed single entries: an int, a long, a decimal 3.9 and a double 3.9, the last two giving 3. A string, null, NaN and 4000000000 should each leave a previously set Attenuation untouched without an exception. Finally, a status holding a non-default fault word that receives a string under "DeviceFaults" should still equal its earlier copy, while a real nested table should still replace the part.

@@ -5,7 +5,9 @@
  * WriteXml/ParseXml and ToHashtable/FromHashtable use the same four names and hand the nested
  * parts to the nested types' own serializers, while Reserved stays in memory only. Equals compares
  * all five members, GetHashCode uses only the three value fields, and GetDifferences reports the
- * fields that differ from another status.
+ * fields that differ from another status. FromHashtable takes any numeric type for Attenuation and
+ * EndpointVolume, so it can read the ints ToHashtable writes as well as the doubles of parsed JSON;
+ * an entry it cannot use is logged and leaves the current value in place.
  */
 using System;
 using System.Collections;
@@ -429,6 +431,8 @@
                 hashtable.Add(XML_StatusFlags, StatusFlags.ToHashtable());
             }
 
+            // Both numbers go in as boxed ints; FromHashtable has to accept that type as well as
+            // the doubles it gets from other sources.
             hashtable.Add(XML_Attenuation, Attenuation);
 
             hashtable.Add(XML_EndpointVolume, EndpointVolume);
@@ -439,6 +443,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry. A nested part needs a Hashtable and replaces the current object; the two
+        /// numbers may have any numeric type and lose their fraction. An entry with a value of the
+        /// wrong type, or with a number outside the int range, is logged as an error and leaves the
+        /// current value as it is.
+        /// </summary>
         protected override void FromHashtable(DictionaryEntry entry)
         {
             string location = "::FromHashtable";
@@ -450,12 +460,12 @@
             switch (key)
             {
                 case XML_StatusFlags:
-                    // The new object replaces the old one before the type check, so a value that
-                    // is not a Hashtable leaves default flags and logs an error.
-                    StatusFlags = new StatusFlagsType();
-
+                    // The new object replaces the old one only after the type check, so a value
+                    // that is not a Hashtable keeps the current flags and logs an error.
                     if (entry.Value is Hashtable)
                     {
+                        StatusFlags = new StatusFlagsType();
+
                         StatusFlags.FromHashtable((Hashtable)entry.Value);
                     }
                     else
@@ -465,21 +475,36 @@
                     break;
 
                 case XML_Attenuation:
-                    // The boxed value must be a double, since unboxing a boxed int throws
-                    // InvalidCastException; the cast to int then drops the fraction, so 3.9 gives
-                    // 3.
-                    Attenuation = (int)(double)entry.Value;
+                    int attenuation;
+
+                    if (tryGetInt(entry.Value, out attenuation))
+                    {
+                        Attenuation = attenuation;
+                    }
+                    else
+                    {
+                        Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, (int)Debugging.EventId.LogicError, className + location + ": " + key);
+                    }
                     break;
 
                 case XML_EndpointVolume:
-                    EndpointVolume = (int)(double)entry.Value;
+                    int endpointVolume;
+
+                    if (tryGetInt(entry.Value, out endpointVolume))
+                    {
+                        EndpointVolume = endpointVolume;
+                    }
+                    else
+                    {
+                        Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, (int)Debugging.EventId.LogicError, className + location + ": " + key);
+                    }
                     break;
 
                 case XML_DeviceFaults:
-                    DeviceFaults = new DeviceFaultsType();
-
                     if (entry.Value is Hashtable)
                     {
+                        DeviceFaults = new DeviceFaultsType();
+
                         DeviceFaults.FromHashtable((Hashtable)entry.Value);
                     }
                     else
@@ -497,6 +522,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a boxed number of any numeric type to an int and drops the fraction, so 3.9
+        /// gives 3 and -6.5 gives -6. Returns false, with result 0, for null, for a value that is
+        /// not a number, and for a number that does not fit into an int.
+        /// </summary>
+        private static bool tryGetInt(object value, out int result)
+        {
+            string location = "::tryGetInt";
+
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.EventId.ClassInit, className + location);
+
+            result = 0;
+
+            double number;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Math.Truncate(Convert.ToDouble(value));
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Both comparisons are false for NaN, so the negated form refuses it as well.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+            {
+                return false;
+            }
+
+            result = (int)number;
+
+            return true;
+        }
+
         private void initializeProperties()
         {
             string location = "::initializeProperties";
